On the MRK16 audio settings page, a change arriving from the processor while the page is open can refresh the wrong channel. All four channels of a slot use the same parameter ID, yet the page works out which control to refresh from that ID, so the changed channel can stay stale while another one is refreshed in its place. Changes in other slots also touch this page's controls. Wanted: each PTT enable, analog, digital and Dante control refreshes when, and only when, the parameter it displays changes, in every slot. Otherwise users read and apply wrong audio settings.

The fault lies in how this page decides which control to refresh. When the controls are set up, the key for each kind is the channel-1 ID plus `_chIndex * 4`. The loop variable `i` plays no part in that key; it only picks which entry of `_proc.AudioParameters` the key is looked up in. So in one slot all four enable boxes have the same ID, and the same holds for the analog, digital and Dante lists.

`Parameter_ValueChanged` reads the ID the other way round. It takes the distance from the channel-1 ID, divides by 4 and hands the result to `UpdateEnable`, `UpdateAnalog`, `UpdateDigital` or `UpdateDante` as a control index. By the setup arithmetic, that quotient is the slot index and not the channel. The handler therefore refreshes the control whose position happens to equal the number of the slot that changed.

Take a page open on slot index 2, where the enable parameter of the first channel changes. Its ID is `RX_1_PTT_EN + 8`. Under the present lines, 8 / 4 gives 2, so `UpdateEnable(2)` refreshes the third box and the first one keeps its old tick. A change on the second or the fourth channel gives the same ID, hence the same index 2. Only the third channel ever comes out right, and that is by coincidence.

Now take a page on slot index 0 while something changes in slot index 1. The ID is `RX_1_PTT_EN + 4`, the quotient is 1, and this page refreshes its second box although that box is bound to a parameter of slot 0. The refresh shows nothing new, but it probably puts the stored value back over whatever the user has picked there and not yet applied. That loss would be hard for anyone to explain from the screen.

The tempting small repair is to compare the incoming ID with this slot's key and refresh all four controls of that kind. It fixes the stale display, but it is too coarse. Writing the settings goes control by control, and if a write raises `PropertyChanged` straight away, the first channel's write would reset the three others to their stored values before their turn comes. I want a refresh to reach one control only.

Since the ID cannot tell the channels apart, the parameter object has to. Each control is bound to `_proc.AudioParameters[i][id]`, so that instance is the natural identity. I keep a list, `_watched`, which pairs each bound parameter with the refresh of its control, and the handler compares the sender with those entries by reference.

That leaves the question of what to subscribe to. Today the handler hangs on every entry of `_proc.UserParameters` and filters afterwards. Those are probably the same instances as the ones under `AudioParameters`, but the lines here do not prove it, and a reference comparison would rest on it. Subscribing directly to the bound parameters removes the assumption: whatever object a control shows is the object the page listens to.

With that in place the domain test and the whole switch have nothing left to decide. A sender is either in `_watched` or it is not. The case labels also stop at `RX_4`, while the key arithmetic has no such limit, so dropping them ties the handler to the slot the page is really showing.

Running the first example again: on slot index 2 the page watches sixteen parameters, four kinds for each of four channels, all with their slot's keys. When the first channel's enable parameter raises its event, only the entry holding that instance matches, and it runs `UpdateEnable(0)`. The first box is refreshed and the third is left alone. In the second example the slot 1 parameter is not watched by the slot 0 page, so its event never gets there.

The key formula would now be needed both when binding and when subscribing, and the two must never drift apart. I put it in one helper, `SlotKey`, and let the four binding loops use it as well. The value and its `uint` type stay as they are, so the lookups and the console lines beside them print what they print today.

Detaching deserves some care. Working the keys out a second time would go wrong if `_chIndex` had moved since the handlers were attached, and would leave handlers behind on the old slot's parameters. Walking `_watched` and then clearing it takes off exactly what was put on. It also covers a late event: one that was waiting for the dispatcher while the page detached finds an empty list and touches no control.

All four channels are watched, including those that are disabled for a two-channel child, because the binding loops bind all four too. The lookups are the same ones the binding makes, so a missing key would already fail there. `AttachEvents` does need `_chIndex` to be set when it runs; it probably is, since the page is created for a given slot, but the order in which the base class calls these methods is worth checking.

One detail in the subscription loop matters: the refresh delegates outlive the loop, so each has to hold its own copy of the channel number. Capturing the loop variable itself would leave every delegate with the value 4, which the update methods ignore, and the page would never refresh at all. The public and protected signatures stay as they are. Other devices have `ParamAudio` pages of their own, and this change does not reach them.

A test should pin down the channel mapping in a slot other than the first. With slot index 2, raising a change on each channel's enable, analog, digital and Dante parameter should refresh the control at that channel's position and no other. A change in a different slot should leave an unapplied selection alone, and after `DetachEvents` no change should reach a control. It is also worth applying four different values at once in slot index 2 and checking that all four are written.

@@ -2,8 +2,8 @@
  * Settings page for the audio outputs of one MRK16 receiver slot, showing a PTT enable box plus
  * analog, digital and Dante output selections for up to four channels. IntilizeControls labels the
  * slot from the child device at the slot's port, binds every control to a parameter and disables
- * channels past the child's channel count. Changes on the processor's user parameters then refresh
- * single controls on the UI thread. EvidenceChanges and Apply walk only the enabled controls, so
+ * channels past the child's channel count. A change on one of these parameters then refreshes the
+ * control bound to it on the UI thread. EvidenceChanges and Apply walk only the enabled controls, so
  * disabled channels are never marked or written.
  */
 using Brarolio.Core.Data;
@@ -35,6 +35,11 @@
         /// MTP60. Controls at or beyond this index are disabled.
         /// </summary>
         int _channels = 4;
+        /// <summary>
+        /// The parameters this page listens to, each paired with the refresh of the one control
+        /// that shows it. Filled by AttachEvents and emptied by DetachEvents.
+        /// </summary>
+        readonly List<KeyValuePair<Parameter, Action>> _watched = new List<KeyValuePair<Parameter, Action>>();
 
         public ParamAudio()
         {
@@ -93,28 +98,28 @@
                     // The key comes from the slot index alone, e.g. slot index 2 gives RX_1_PTT_EN
                     // + 8, while the channel index picks which AudioParameters entry it is looked
                     // up in. The three loops below follow the same scheme.
-                    var id = (uint)((int)UserId.RX_1_PTT_EN + _chIndex * 4);
+                    var id = SlotKey(UserId.RX_1_PTT_EN);
                     Console.WriteLine($"Enable[{i}].Key = {id}");
                     InitializeCheckBox(chkEnable[i], _proc.AudioParameters[i][id]);
                 }
 
                 for (int i = 0; i < cmbAnalog.Count; i++)
                 {
-                    var id = (uint)((int)UserId.RX_1_PTT_AN_OUT + _chIndex * 4);
+                    var id = SlotKey(UserId.RX_1_PTT_AN_OUT);
                     Console.WriteLine($"Analog[{i}].Key = {id}");
                     InitializeComboBox(cmbAnalog[i], _proc.AudioParameters[i][id], _proc.DataList.Enums);
                 }
 
                 for (int i = 0; i < cmbDante.Count; i++)
                 {
-                    var id = (uint)((int)UserId.RX_1_PTT_DANTE_OUT + _chIndex * 4);
+                    var id = SlotKey(UserId.RX_1_PTT_DANTE_OUT);
                     Console.WriteLine($"Dante[{i}].Key = {id}");
                     InitializeComboBox(cmbDante[i], _proc.AudioParameters[i][id], _proc.DataList.Enums);
                 }
 
                 for (int i = 0; i < cmbDigital.Count; i++)
                 {
-                    var id = (uint)((int)UserId.RX_1_PTT_DIG_OUT + _chIndex * 4);
+                    var id = SlotKey(UserId.RX_1_PTT_DIG_OUT);
                     Console.WriteLine($"Digital[{i}].Key = {id}");
                     InitializeComboBox(cmbDigital[i], _proc.AudioParameters[i][id], _proc.DataList.Enums);
                 }
@@ -147,11 +152,16 @@
         {
             base.AttachEvents();
 
-            // Every user parameter gets the handler, not only the audio ones, and
-            // Parameter_ValueChanged filters them by domain and ID.
-            foreach (var p in _proc.UserParameters.Values)
-            {
-                p.PropertyChanged += Parameter_ValueChanged;
+            // Only the parameters bound to this page's controls get the handler, so changes in
+            // other slots never reach it.
+            for (int i = 0; i < chkEnable.Count; i++)
+            {
+                // The refresh delegates outlive the loop, so each needs its own channel copy.
+                int channel = i;
+                Watch(channel, UserId.RX_1_PTT_EN, () => UpdateEnable(channel));
+                Watch(channel, UserId.RX_1_PTT_AN_OUT, () => UpdateAnalog(channel));
+                Watch(channel, UserId.RX_1_PTT_DIG_OUT, () => UpdateDigital(channel));
+                Watch(channel, UserId.RX_1_PTT_DANTE_OUT, () => UpdateDante(channel));
             }
         }
 
@@ -159,12 +169,33 @@
         {
             base.DetachEvents();
 
-            // Removes exactly the handlers AttachEvents added, after the base has detached the
-            // processor events.
-            foreach (var p in _proc.UserParameters.Values)
-            {
-                p.PropertyChanged -= Parameter_ValueChanged;
-            }
+            // Walks the recorded parameters instead of looking them up again, so exactly the
+            // handlers AttachEvents added are removed even if the slot index has changed.
+            foreach (var w in _watched)
+            {
+                w.Key.PropertyChanged -= Parameter_ValueChanged;
+            }
+            _watched.Clear();
+        }
+
+        /// <summary>
+        /// Key of this slot's parameter of one kind, given the channel-1 ID of that kind. All four
+        /// channels of the slot share the key and differ only in their AudioParameters entry.
+        /// </summary>
+        private uint SlotKey(UserId first)
+        {
+            return (uint)((int)first + _chIndex * 4);
+        }
+
+        /// <summary>
+        /// Listens to the parameter of one kind on one channel of this slot and records the refresh
+        /// to run when it changes.
+        /// </summary>
+        private void Watch(int channel, UserId first, Action refresh)
+        {
+            Parameter p = _proc.AudioParameters[channel][SlotKey(first)];
+            p.PropertyChanged += Parameter_ValueChanged;
+            _watched.Add(new KeyValuePair<Parameter, Action>(p, refresh));
         }
 
         /// <summary>
@@ -213,49 +244,12 @@
                 return;
             }
 
-            if (sender is Parameter p)
-            {
-                // Only domain 0 parameters are handled, and their ID is read as a UserId.
-                if (p.DomainId == 0)
-                {
-                    switch ((UserId)p.ID)
-                    {
-                        case UserId.RX_1_PTT_EN:
-                        case UserId.RX_2_PTT_EN:
-                        case UserId.RX_3_PTT_EN:
-                        case UserId.RX_4_PTT_EN:
-                            {
-                                // The control index is the ID's distance from the channel-1 ID
-                                // divided by 4, e.g. an ID 8 above RX_1_PTT_EN selects index 2.
-                                UpdateEnable((p.ID - (int)UserId.RX_1_PTT_EN) / 4);
-                                break;
-                            }
-                        case UserId.RX_1_PTT_AN_OUT:
-                        case UserId.RX_2_PTT_AN_OUT:
-                        case UserId.RX_3_PTT_AN_OUT:
-                        case UserId.RX_4_PTT_AN_OUT:
-                            {
-                                UpdateAnalog((p.ID - (int)UserId.RX_1_PTT_AN_OUT) / 4);
-                                break;
-                            }
-                        case UserId.RX_1_PTT_DIG_OUT:
-                        case UserId.RX_2_PTT_DIG_OUT:
-                        case UserId.RX_3_PTT_DIG_OUT:
-                        case UserId.RX_4_PTT_DIG_OUT:
-                            {
-                                UpdateDigital((p.ID - (int)UserId.RX_1_PTT_DIG_OUT) / 4);
-                                break;
-                            }
-                        case UserId.RX_1_PTT_DANTE_OUT:
-                        case UserId.RX_2_PTT_DANTE_OUT:
-                        case UserId.RX_3_PTT_DANTE_OUT:
-                        case UserId.RX_4_PTT_DANTE_OUT:
-                            {
-                                UpdateDante((p.ID - (int)UserId.RX_1_PTT_DANTE_OUT) / 4);
-                                break;
-                            }
-                    }
-                }
+            // The sender is matched by instance, because the four channels of a slot share one ID
+            // per kind and the ID alone cannot tell which channel has changed.
+            foreach (var w in _watched)
+            {
+                if (ReferenceEquals(w.Key, sender))
+                    w.Value();
             }
         }
 
